When an upload task finishes, the status bar shows only a generic success or error sentence. It does not say which file went up last, when that was, or how many files failed, although the window already records all three. The tooltip still points at whichever file was being uploaded last, even if that file failed. Hovering the finished-task message should show these details instead.

In the status handler, the Finished case stores LastUploadedFileName and LastUploadTime = DateTime.Now. FinishedWithErrors increments LastUploadErrorCount. Neither case touches a control, and nothing in the handler ever displays the stored name or time. The TaskFinished case only chooses between Resources.TaskFinishedSuccessfully_Errors and Resources.TaskFinishedSuccessfully for the label text and hides the bar. The tooltip is not reset there, so it keeps the full path set by the most recent Uploading status. That may be a file that then failed, and it says nothing about the outcome.

I want the tooltip on the finished-task label to summarise what happened. I don't want to change the label text. It comes from resource strings that are probably localised, and the label only reaches the bar's right edge once the bar is hidden. Adding a filename and a timestamp there would clutter it and could truncate. The tooltip already carries the full path during uploads, so it is the natural place for longer detail. I'll build the text in a small helper next to ClearUploadStatusLabel so the switch stays a list of one-line reactions. The helper adds a line for the last uploaded file, with its full path and the time in the short "g" format, when both LastUploadTime and LastUploadedFileName are set. It adds a second line with the error count when LastUploadErrorCount is above zero. The lines are joined with newlines.

Take a task where report.pdf finished and one other file reported FinishedWithErrors. Today the label shows the errors variant of the resource string, and the tooltip holds the path of whichever file last reported Uploading. Afterwards the label text is unchanged. The tooltip reads "Last uploaded file: " followed by the full path of report.pdf and its time in parentheses, then a line "1 file(s) failed to upload". If a task finishes with no successful upload and no errors, the helper returns an empty string. The stale in-progress path is then cleared instead of left behind.

There are edge cases. LastUploadTime and LastUploadedFileName are reset only on login and logout, not per task. So after a task that uploads nothing, the tooltip can name a file from an earlier task. That is still accurate, because it is the last file uploaded in this session, and the wording "Last uploaded file" says exactly that. The error count is reset by ClearLocalErrorCount, which also clears the label and tooltip, so the count matches what the label text reports. TaskCanceled, TaskFailed and Synchronize keep their current behaviour. The handler's summary comment needs a clause saying that TaskFinished now turns the recorded data into the tooltip.

A test should send Uploading, Finished and TaskFinished. It should check that the tooltip contains the finished file's path and no failure line. With an added FinishedWithErrors, it should check the "1 file(s) failed to upload" line. With only ClearLocalErrorCount and TaskFinished after a fresh login, the tooltip should be empty.

@@ -567,9 +567,27 @@
         }
 
         /// <summary>
+        /// Summarises the recorded upload data for the finished-task tooltip: the last uploaded
+        /// file with its time, and the number of failed files since the last error-count reset.
+        /// Returns an empty string when there is nothing to report.
+        /// </summary>
+        private string BuildLastUploadToolTip()
+        {
+            var lines = new List<string>();
+
+            if (LastUploadTime.HasValue && LastUploadedFileName != null)
+                lines.Add(String.Format("Last uploaded file: {0} ({1:g})", LastUploadedFileName, LastUploadTime.Value));
+
+            if (LastUploadErrorCount > 0)
+                lines.Add(String.Format("{0} file(s) failed to upload", LastUploadErrorCount));
+
+            return String.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Uploading shows the file name, with the full path as tooltip, and resets and shows the
         /// bar; every status that ends a task hides the bar. Finished and FinishedWithErrors change
-        /// no controls and only record data for later messages.
+        /// no controls and only record data, which TaskFinished then shows in the label's tooltip.
         /// </summary>
         private void OnFileUploadStatus(GenericTinyMessage<FileUploadStatusMessage> msg)
         {
@@ -596,6 +614,7 @@
                     break;
                 case UploadStatus.TaskFinished:
                     LastUploadLabel.StringValue = LastUploadErrorCount > 0 ? Resources.TaskFinishedSuccessfully_Errors : Resources.TaskFinishedSuccessfully;
+                    LastUploadLabel.ToolTip = BuildLastUploadToolTip();
                     HideFileProgress();
                     break;
                 case UploadStatus.TaskCanceled:
